The split log detail view gives the quantity used, the total cost and each finished product with its quantity, but never relates them. A user has to add the rows up by hand to see how much was lost, and cannot tell what each finished product cost.

The data behind the view should offer the summed finished quantity, its difference from the quantity used, and each row's part of the total cost. Parts must add up to the total exactly and follow the existing buy price permission. Where units differ or are unknown, no figure should be offered. Page layout is separate work.

The detail view model carries the two ends of a split side by side. On one side stand UseQuantity and TotalBuyPrice for the product that was split, on the other a list of rows, each with a Quantity. Nothing connects them. The constructor ends once DetailItemViewModels is assigned, so the obvious questions, how much went missing and what each piece cost, are left to whoever reads the screen.

This class is the right home for the answer, because it already holds every input once the list is built: the used quantity, the source unit, the total price, the permission result and the rows. The view controller passes only the log row view model to the constructor and hands the result to the page. That signature can stay as it is, and the comparison can run as the last step of construction.

The first thing to settle is when adding the rows up is meaningful at all. Ten kilograms split into three kilograms and six kilograms can be compared; ten kilograms split into forty pieces cannot. So I only compare when there is at least one row and every row has the same unit name as the split product. I trim both names, since stray blanks around a unit are no real difference, but I attempt no conversion, because nothing here knows that a kilogram is a thousand grams.

A row whose product is not found is the awkward case. The existing comment says it keeps its quantity but gets no name, unit or image. Leaving such a row out of the sum would make the loss look larger than it is, and counting it would assume a unit nobody knows. One such row therefore switches off the comparison for the whole entry, and the comment beside the lookup should say so.

To express that there is no figure, I use nullable decimals instead of zero. Zero is a legitimate answer for the difference: it means the split came out even. A binding to a null value normally renders as empty text, which is what the page should show when units are mixed. I also add a small read-only flag for the comparison, in the same spirit as IsShowBuyPrice, so the page can hide a caption along with its value.

The difference is the used quantity minus the finished quantity. A positive value is loss and a negative value means more came out than went in. I keep the sign and do not clamp it, since a negative result probably points to a wrong entry and is worth seeing.

For the cost I spread TotalBuyPrice over the rows in proportion to quantity. An alternative would be to price by the used quantity and leave the lost part's cost unassigned, but then the row prices would not add up to the total shown above them. Spreading over what was actually obtained lets the finished goods carry the loss, and the sum matches. Weighting by the finished products' own prices would need data these rows do not hold.

Rounding needs care. If each share is rounded to two decimals alone, three equal rows of a total of 100 give 33.33 each and a cent disappears. I round the running total instead and give each row the step from the previous one. Once the covered quantity reaches the finished quantity, I use TotalBuyPrice itself, so the rows sum to it exactly even if it has more than two decimals. The three equal rows then get 33.33, 33.34 and 33.33.

As a worked case, take a used quantity of 10 kg, a total price of 100 and rows of 3 kg and 6 kg. Today the view model offers those numbers and nothing more. With the new members the finished quantity is 9, the difference is 1, and the rows cost 33.33 and 66.67. If the second row were measured in pieces, the finished quantity, the difference and both row prices would be null, while the rows themselves would still hold their quantities.

The permission result must carry through. The present comment says the total is filled whatever the authentication returns, and visibility hangs on IsShowBuyPrice. I follow that convention for the rows: the price is filled, and each row receives its own IsShowBuyPrice copied from the parent, because an item template binds most simply to its own row. That copy happens only where a price was worked out, so a row without a price never asks to be shown. No second authentication call is needed.

Two boundaries remain. If all rows have quantity zero, the sum is zero, the difference equals the used quantity, and the spreading has to be skipped because it would divide by zero; the row prices stay null. An empty row list is treated as not comparable, because a log without items tells us nothing about what was produced, and reporting the whole quantity as lost would be misleading.

Two assumptions still have to be checked outside this class. The row quantity is probably the total obtained in the split and not an amount per unit of source; if it were the latter, the sum would need multiplying first. The row's unit comes from the product as it is now, so a unit changed after the split would influence the comparison. The page also needs bindings before anyone sees the new figures, and until then the dialog should look as it does today.

Tests should pin down the 3 and 6 out of 10 case, the three equal rows with their exact sum, a unit that differs, a product that is not found, an empty list and all-zero quantities. One more should refuse the buy price permission and confirm that no row has IsShowBuyPrice set. The arithmetic only needs Math and MidpointRounding from the System namespace, so that is the one extra import.

@@ -2,8 +2,10 @@
  * Prepares the read-only detail view for one split log entry. The constructor copies the header
  * values already resolved on the log row and asks whether the cashier may see buy prices. It then
  * builds one detail row per logged item, looking up each finished product by uid for its name,
- * unit and image.
+ * unit and image. Last it compares the finished quantity with the used one and spreads the total
+ * buy price over the rows, provided that all of them share the unit of the split product.
  */
+using System;
 using System.Collections.Generic;
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -30,7 +32,8 @@
             this.ProductImageSource = ProductImage.GetProductImageSourceWithIndustryVersion(logsItemViewModel.ImageSourcePath);
 
             // The check is repeated for each detail view opened, with cashier switching disabled.
-            // TotalBuyPrice is filled whatever the result.
+            // TotalBuyPrice and the row prices are filled whatever the result; only the
+            // IsShowBuyPrice flags follow it.
             this.IsShowBuyPrice = ViewController.Current.CashierAuthentication(false,
                                                                                 new CashierAuthVerify(CashierAuthKey.ShowBuyPrice,
                                                                                         false,
@@ -47,7 +50,8 @@
                     viewModel.Quantity = item.quantity;
 
                     // A finished product that cannot be found still gets a row with its quantity,
-                    // but no name, unit or image.
+                    // but no name, unit or image. Its unknown unit also rules out the quantity
+                    // comparison for the whole entry.
                     var product = productRepository.GetProductByUId(item.finishProductUid);
                     if (product != null)
                     {
@@ -60,6 +64,7 @@
             }
 
             this.DetailItemViewModels = new List<SeparableDetailLogsItemViewModel>(detailLogsItemViewModels);
+            this.CompareFinishedQuantity();
         }
 
         public string TitleString { get; set; }
@@ -81,6 +86,23 @@
         public string ProductName { get; set; }
 
         public decimal UseQuantity { get; set; }
+
+        /// <summary>
+        /// Sum of all finished rows, or null when their units do not allow an addition.
+        /// </summary>
+        public decimal? FinishedQuantity { get; private set; }
+
+        /// <summary>
+        /// Used minus finished quantity: positive for a loss, negative for a surplus, or null
+        /// when there is no FinishedQuantity.
+        /// </summary>
+        public decimal? QuantityDifference { get; private set; }
+
+        public bool IsShowQuantityDifference
+        {
+            get { return this.QuantityDifference.HasValue; }
+        }
+
         /// <summary>
         /// 基础单位
         /// </summary>
@@ -96,6 +118,63 @@
         public decimal TotalBuyPrice { get; set; }
 
         public List<SeparableDetailLogsItemViewModel> DetailItemViewModels { get; set; }
+
+        private void CompareFinishedQuantity()
+        {
+            if (!this.IsSingleUnit())
+            {
+                return;
+            }
+
+            decimal finishedQuantity = 0m;
+            foreach (var row in this.DetailItemViewModels)
+            {
+                finishedQuantity += row.Quantity;
+            }
+            this.FinishedQuantity = finishedQuantity;
+            this.QuantityDifference = this.UseQuantity - finishedQuantity;
+
+            if (finishedQuantity > 0m)
+            {
+                this.SpreadBuyPrice(finishedQuantity);
+            }
+        }
+
+        // True when there is at least one row and every row has the unit of the split product.
+        private bool IsSingleUnit()
+        {
+            if (this.DetailItemViewModels.Count == 0 || string.IsNullOrWhiteSpace(this.BaseUnitName))
+            {
+                return false;
+            }
+
+            string unitName = this.BaseUnitName.Trim();
+            foreach (var row in this.DetailItemViewModels)
+            {
+                if (row.BaseUnitName == null || row.BaseUnitName.Trim() != unitName)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Rounds the running total, not each share, so that the rows add up to TotalBuyPrice.
+        private void SpreadBuyPrice(decimal finishedQuantity)
+        {
+            decimal coveredQuantity = 0m;
+            decimal coveredPrice = 0m;
+            foreach (var row in this.DetailItemViewModels)
+            {
+                coveredQuantity += row.Quantity;
+                decimal nextPrice = coveredQuantity == finishedQuantity
+                    ? this.TotalBuyPrice
+                    : Math.Round(this.TotalBuyPrice * coveredQuantity / finishedQuantity, 2, MidpointRounding.AwayFromZero);
+                row.BuyPrice = nextPrice - coveredPrice;
+                row.IsShowBuyPrice = this.IsShowBuyPrice;
+                coveredPrice = nextPrice;
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +199,14 @@
         public string ProductName { get; set; }
 
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// This row's part of the total buy price, or null when it cannot be worked out.
+        /// </summary>
+        public decimal? BuyPrice { get; set; }
+
+        public bool IsShowBuyPrice { get; set; }
+
         /// <summary>
         /// 基础单位
         /// </summary>
